One unreadable entry in the game configuration, such as a truck price without a duration, currently throws out of the callback. Its whole list is then never applied, and neither is the configuration that follows.

For items, recipes, decorations, truck prices, obstacles, ruins, coins packages, vassals and NPCs, a broken entry should cost only itself. The rest must still be applied in the same order, and the error log should say which entry of which list was bad. An item whose own recipe is broken should stay available. Well-formed responses, missing lists, pet settings and payment offers keep today's behaviour.

The configuration loops all have the same shape. They walk a JsonArray, build one typed object per entry by reading keys straight through .Value, add it to a list, and hand the list to a manager once the loop is over. That works as long as every entry is complete. When one is not, the read throws, nothing in these loops catches it, and the hand-over after the loop never happens. The good entries collected before the bad one are lost with it.

The damage does not stop at the one list. The coins packages, the vassals and the NPCs are read one after another in a single method, followed by the library arrays. A coins package without bonus_percent therefore also prevents the vassals, the NPCs and the library configuration from being reached, although none of them has anything to do with it. This method is the callback of the game__initializeGame request, so the effect lands right at the start of a session.

The recipe loop already shows how the file wants to treat bad configuration. A recipe whose item is not defined logs a "Config Error" line and the loop moves on to the next one. That is the right attitude: a mistake in one row of server data is worth an error in the log, not a half-configured game. The trouble is that it covers one specific mistake in one list. The same recipe with its duration missing takes the other path and ends everything.

So I want that rule to hold for each of these lists, in one place. I settle on a private method, ForEachConfigEntry, which takes the array, its key and an action for a single entry. It runs the action inside a try block, and on failure writes a "Config Error" line with the zero-based index, the key and the exception message. The index matters because the message of a failed read may well say nothing about which row was at fault.

The alternative the code suggests is to test each required key with ContainsKey, as is done for the optional ones. With this many required fields that would bury the mapping under checks, and it would still miss a key that exists but holds the wrong type. A try block in every loop would work, but it would repeat the same handling and the same message nine times. One shared loop keeps the policy and the wording together.

I catch Exception rather than a narrower type on purpose. An absent integer probably surfaces as an InvalidOperationException from .Value, but the accessors may throw something of their own for a wrong type, and an entry that is not an object fails in the cast. All of these mean the same thing here. The cast therefore has to sit inside the try block too, so the loop variable is declared with var and converted there. That is the same conversion a typed foreach performs, only at a point where its failure can be handled.

Truck prices make a simple example. Take three entries with ids 1, 2 and 3, where the second has no duration. Today the loop throws on the second entry and SetLeasingTypes is not called at all. Afterwards the list holds ids 1 and 3 in that order, SetLeasingTypes receives it, and the log says that entry 1 of "truckPrices" couldn't be read. With all three entries complete, both versions pass the same three leasing types.

Items need more thought, because an entry can yield two things: the item and, when IsOwnRecipe is set, a recipe made from it. Suppose such an entry lacks its recipe duration. Today neither list is handed on. In the new version the item is already in its list when the recipe fails, so it stays and only the recipe is missing. I prefer that to dropping both, since other recipes or obstacle costs may well refer to the item, and losing it would spread the damage.

For nested data I go the other way. If one drop of a decoration cannot be read, the whole decoration type is left out, because a type with a partial drop table would quietly hand out the wrong odds. The same goes for a recipe or an obstacle whose items fail: keeping it with fewer ingredients would make it cheaper than intended. This falls out naturally, since the object is only added to its list at the end. How ReturnItemList reacts to an ID it does not know still has to be checked; if it throws, the entry is now skipped.

Leaving out entries is only safe where the position in the list carries no meaning. The nine lists I cover identify their entries by an ID of their own, so removing one does not change what the others stand for. The pet settings probably depend on their order, so I keep them out, and I note the restriction on the method itself so that nobody applies it blindly later. What happens to a broken payment offer is a separate decision and does not belong here.

A list that is missing altogether is a different matter from a broken row. The required arrays are still fetched before the shared loop starts, so an absent truckPrices or ruins array fails as it does now. I do not want to turn that into an empty list, because a game without any truck prices would look like valid configuration. The optional lists keep their ContainsKey tests and are still not passed on when absent.

As for structure, five plain field mappings move into small reader methods: coins package, servant, NPC, leasing type and obstacle, with the ruin as a sixth because it sets NewID instead of CoinCost. That leaves the loops as one statement each and shortens the long initialisation method. Items, recipes and decorations do more than map fields, so their bodies stay where they are and become the action. Inside the recipe body the continue has to become a return, which has the same meaning there: done with this recipe, on to the next. Its existing error text stays untouched.

The comments need care as well. The ones above the coins packages, vassals and NPCs say which fields each entry needs, and they should now also say what happens when one is lacking. The header describes how the callbacks treat optional and expected keys, so it gets a sentence about the lists that are read entry by entry. Without it, a reader would conclude that any missing .Value key still ends the callback.

A test should feed each list a response with a broken entry in the middle and check that the manager receives the entries on both sides in their original order, with one error naming the key and the index. It should include an entry that is not an object, an item whose own recipe is incomplete, and a decoration with one unreadable drop. A broken coins package followed by valid vassals and NPCs pins down that the later sections are reached. Finally, a complete response should give the same lists as before and log no new error.

@@ -7,6 +7,9 @@
  * are optional, while keys read straight through .Value are expected in every response. Some
  * callbacks start follow-up requests through NetworkRequests, such as re-fetching farm and item
  * data after warnings or re-reading options after they are saved.
+ * The lists of items, recipes, decorations, truck prices, obstacles, ruins, coins packages, vassals
+ * and NPCs are read through ForEachConfigEntry: an entry that cannot be read is logged and left
+ * out, and the remaining entries are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -448,68 +451,39 @@
         // exists.
         OnGetPaymentConfig(response);
 
-        // The coins packages are optional. When present, each element needs all six integer
-        // fields, and the finished list is handed over in one call after the loop.
+        // The coins packages are optional. An element without all six integer fields is left out,
+        // and the finished list is handed over in one call afterwards.
         if (jsonResponse.ContainsKey("coinsPackages"))
         {
             JsonArray coinsPackageResponse = jsonResponse.GetArray("coinsPackages");
             var coinsPackageConfig = new List<CoinConvertManager.CoinsPackageData>();
-            foreach (JsonObject cpData in coinsPackageResponse)
-            {
-                var coinsPackage = new CoinConvertManager.CoinsPackageData()
-                {
-                    Id = cpData.GetInt("id").Value,
-                    Coins = cpData.GetInt("coins").Value,
-                    Money = cpData.GetInt("money").Value,
-                    BonusAmount = cpData.GetInt("bonus_amount").Value,
-                    BonusPercent = cpData.GetInt("bonus_percent").Value,
-                    Special = cpData.GetInt("special").Value
-                };
-                coinsPackageConfig.Add(coinsPackage);
-            }
+            ForEachConfigEntry(coinsPackageResponse, "coinsPackages",
+                cpData => coinsPackageConfig.Add(ReadCoinsPackage(cpData)));
             CoinConvertManager.SetCoinsPackageServerConfig(coinsPackageConfig);
         }
 
-        // Each vassal entry maps coins to DiamondCost, active to a bool, production_multi from
-        // double to float, and renttime to FullRentTime. All five keys are required per entry.
+        // The vassal list is optional. All five keys are required per entry, and an entry that
+        // lacks one of them is left out.
         if (jsonResponse.ContainsKey("vassals"))
         {
             JsonArray vassalResponse = jsonResponse.GetArray("vassals");
             var vassalConfigs = new List<ServantManager.ServantConfig>();
 
-            foreach (JsonObject data in vassalResponse)
-            {
-                var vassalConfig = new ServantManager.ServantConfig()
-                {
-                    TypeID = data.GetInt("id").Value,
-                    DiamondCost = data.GetInt("coins").Value,
-                    IsAvailable = data.GetBool("active").Value,
-                    ProductionMultiplier = (float)data.GetDouble("production_multi").Value,
-                    FullRentTime = data.GetInt("renttime").Value
-                };
-                vassalConfigs.Add(vassalConfig);
-            }
+            ForEachConfigEntry(vassalResponse, "vassals",
+                data => vassalConfigs.Add(ReadServantConfig(data)));
 
             ServantManager.InitializeConfig(vassalConfigs);
         }
 
-        // The NPC list is optional. Each entry needs id, type and type_id, and the list goes to
+        // The NPC list is optional. An entry that can't be read is left out, and the list goes to
         // SpecialOfferManager only when the key exists.
         if (jsonResponse.ContainsKey("npcs"))
         {
             JsonArray npcResponse = jsonResponse.GetArray("npcs");
             var npcs = new List<SpecialOfferManager.NPC>();
 
-            foreach (JsonObject npcData in npcResponse)
-            {
-                var npc = new SpecialOfferManager.NPC()
-                {
-                    ID = npcData.GetInt("id").Value,
-                    Type = npcData.GetString("type"),
-                    TypeID = npcData.GetInt("type_id").Value
-                };
-                npcs.Add(npc);
-            }
+            ForEachConfigEntry(npcResponse, "npcs",
+                npcData => npcs.Add(ReadNPC(npcData)));
 
             SpecialOfferManager.SetNPCs(npcs);
         }
@@ -526,6 +500,79 @@
             JsonArray libraryItemsConfig = jsonResponse.GetArray("libraryItemsConfig");
             LibraryManager.GetLibraryItemsConfigCallback(libraryItemsConfig);
         }
+    }
+
+    /// <summary>
+    /// Runs readEntry for every entry of a configuration list. An entry that can't be read is
+    /// logged and the loop goes on, so it doesn't keep the other entries from being applied.
+    /// Only meant for lists whose entries carry their own ID, because leaving one out moves the
+    /// entries behind it.
+    /// </summary>
+    /// <param name="entries">The configuration list</param>
+    /// <param name="key">The key of the list in the response, used for the error message</param>
+    /// <param name="readEntry">Reads a single entry and stores the result</param>
+    private static void ForEachConfigEntry(JsonArray entries, string key, Action<JsonObject> readEntry)
+    {
+        int index = 0;
+        foreach (var entry in entries)
+        {
+            // The cast is part of the try block, so an entry that isn't an object is handled too.
+            try
+            {
+                readEntry((JsonObject)entry);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Config Error: Entry " + index + " of \"" + key + "\" couldn't be read: " + exception.Message);
+            }
+
+            index += 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of "coinsPackages".
+    /// </summary>
+    private static CoinConvertManager.CoinsPackageData ReadCoinsPackage(JsonObject cpData)
+    {
+        return new CoinConvertManager.CoinsPackageData()
+        {
+            Id = cpData.GetInt("id").Value,
+            Coins = cpData.GetInt("coins").Value,
+            Money = cpData.GetInt("money").Value,
+            BonusAmount = cpData.GetInt("bonus_amount").Value,
+            BonusPercent = cpData.GetInt("bonus_percent").Value,
+            Special = cpData.GetInt("special").Value
+        };
+    }
+
+    /// <summary>
+    /// Reads one entry of "vassals". The coins value becomes DiamondCost, production_multi is
+    /// narrowed from double to float and renttime becomes FullRentTime.
+    /// </summary>
+    private static ServantManager.ServantConfig ReadServantConfig(JsonObject data)
+    {
+        return new ServantManager.ServantConfig()
+        {
+            TypeID = data.GetInt("id").Value,
+            DiamondCost = data.GetInt("coins").Value,
+            IsAvailable = data.GetBool("active").Value,
+            ProductionMultiplier = (float)data.GetDouble("production_multi").Value,
+            FullRentTime = data.GetInt("renttime").Value
+        };
+    }
+
+    /// <summary>
+    /// Reads one entry of "npcs".
+    /// </summary>
+    private static SpecialOfferManager.NPC ReadNPC(JsonObject npcData)
+    {
+        return new SpecialOfferManager.NPC()
+        {
+            ID = npcData.GetInt("id").Value,
+            Type = npcData.GetString("type"),
+            TypeID = npcData.GetInt("type_id").Value
+        };
     }
 
     /// <summary>
@@ -613,7 +660,9 @@
         var itemList = new List<ProductionManager.Item>();
         var recipes = new List<ProductionManager.Recipe>();
 
-        foreach (JsonObject item in itemArr)
+        // The item is added before its own recipe is read. When only the recipe part of an entry
+        // is broken, the item therefore stays available and just the recipe is missing.
+        ForEachConfigEntry(itemArr, "items", delegate(JsonObject item)
         {
             // The key "thrashReward" is read as spelled and fills TrashReward. A missing "event"
             // gives EventID 0, and start_night and start_day become true only when exactly 1.
@@ -656,7 +705,7 @@
                 recipe.Duration = item.GetInt("duration").Value;
                 recipes.Add(recipe);
             }
-        }
+        });
 
         // These recipes are passed with true, before the item list is set.
         // GetProductionRecipesCallback later passes its own recipes with false.
@@ -674,7 +723,8 @@
         JsonArray recipeArr = jsonResponse.GetArray("recipes");
         
         var list = new List<ProductionManager.Recipe>();
-        foreach (JsonObject entry in recipeArr)
+        // A recipe is only added once all of it is read, including its ingredients.
+        ForEachConfigEntry(recipeArr, "recipes", delegate(JsonObject entry)
         {
             var recipe = new ProductionManager.Recipe()
                 {
@@ -701,7 +751,7 @@
             if (item == null)
             {
                 Debug.LogError("Config Error: Recipe ID " + recipe.ID + " produces item ID " + entry.GetInt("itemID").Value + ", which isn't defined.");
-                continue;
+                return;
             }
             // The recipe's output is a ReturnCopy of the found item with the entry's amount. Its
             // ingredients come from ReturnItemList on the "ingredients" array.
@@ -710,7 +760,7 @@
             recipe.Ingredients = ReturnItemList(entry.GetArray("ingredients"));
 
             list.Add(recipe);
-        }
+        });
 
         ProductionManager.SetRecipes(list, false); 
     }
@@ -726,7 +776,9 @@
 		var decorationTypes = new List<DecorationManager.DecorationType>();
 
 		JsonArray decorationArr = jsonResponse.GetArray ("decorations");
-		foreach (JsonObject decorationData in decorationArr)
+		// A type with an unreadable drop is left out as a whole, so that no type ends up with a
+		// partial drop table.
+		ForEachConfigEntry (decorationArr, "decorations", delegate (JsonObject decorationData)
 		{
 			// "refill" is optional and defaults to 0; typeID, points and drop_amount are required.
 			DecorationManager.DecorationType decorationType = new DecorationManager.DecorationType ()
@@ -756,7 +808,7 @@
 				}
 			}
 			decorationTypes.Add (decorationType);
-		}
+		});
 		DecorationManager.InitializeDecorationTypes (decorationTypes);
     }
 
@@ -772,21 +824,25 @@
 
         var leasingTypes = new List<TradingManager.LeasingType>();
 
-        foreach (JsonObject priceData in prices)
-        {
-            var leasingType = new TradingManager.LeasingType()
-            {
-                ID = priceData.GetInt("id").Value,
-                TruckID = priceData.GetInt("truck_id").Value,
-                Cost = priceData.GetInt("coins").Value,
-                Duration = priceData.GetInt("duration").Value,
-                Discount = priceData.GetInt("discount").Value
-            };
-
-            leasingTypes.Add(leasingType);
-        }
+        ForEachConfigEntry(prices, "truckPrices",
+            priceData => leasingTypes.Add(ReadLeasingType(priceData)));
 
         TradingManager.SetLeasingTypes(leasingTypes);
+    }
+
+    /// <summary>
+    /// Reads one entry of "truckPrices".
+    /// </summary>
+    private static TradingManager.LeasingType ReadLeasingType(JsonObject priceData)
+    {
+        return new TradingManager.LeasingType()
+        {
+            ID = priceData.GetInt("id").Value,
+            TruckID = priceData.GetInt("truck_id").Value,
+            Cost = priceData.GetInt("coins").Value,
+            Duration = priceData.GetInt("duration").Value,
+            Discount = priceData.GetInt("discount").Value
+        };
     }
 
     /// <summary>
@@ -802,36 +858,44 @@
 
         List<ObstacleManager.ObstacleType> obstacleTypes = new List<ObstacleManager.ObstacleType>();
 
-        foreach (JsonObject priceData in prices)
-        {
-            var obstacleType = new ObstacleManager.ObstacleType()
-            {
-                ID = priceData.GetInt("typeID").Value,
-                MoneyCost = priceData.GetInt("money").Value,
-                CoinCost = priceData.GetInt("coins").Value,
-                Items = ReturnItemList(priceData.GetArray("items"))
-            };
-            obstacleTypes.Add(obstacleType);
-        }
+        ForEachConfigEntry(prices, "obstacles",
+            priceData => obstacleTypes.Add(ReadObstacleType(priceData)));
 
         JsonArray ruinPrices = jsonResponse.GetArray("ruins");
 
-        foreach (JsonObject priceData in ruinPrices)
-        {
-            // Ruin entries set NewID but no CoinCost, while obstacle entries set CoinCost but no
-            // NewID; the unset field keeps its default value.
-            var obstacleType = new ObstacleManager.ObstacleType()
-            {
-                ID = priceData.GetInt("typeID").Value,
-                MoneyCost = priceData.GetInt("money").Value,
-                Items = ReturnItemList(priceData.GetArray("items")),
-                NewID = priceData.GetInt("newID").Value
-            };
-           obstacleTypes.Add(obstacleType);
-        }
+        ForEachConfigEntry(ruinPrices, "ruins",
+            priceData => obstacleTypes.Add(ReadRuinType(priceData)));
 
         // Obstacles and ruins are handed over together in a single call.
         ObstacleManager.SetTypeValues(obstacleTypes);
+    }
+
+    /// <summary>
+    /// Reads one entry of "obstacles". NewID isn't part of it and keeps its default value.
+    /// </summary>
+    private static ObstacleManager.ObstacleType ReadObstacleType(JsonObject priceData)
+    {
+        return new ObstacleManager.ObstacleType()
+        {
+            ID = priceData.GetInt("typeID").Value,
+            MoneyCost = priceData.GetInt("money").Value,
+            CoinCost = priceData.GetInt("coins").Value,
+            Items = ReturnItemList(priceData.GetArray("items"))
+        };
+    }
+
+    /// <summary>
+    /// Reads one entry of "ruins". CoinCost isn't part of it and keeps its default value.
+    /// </summary>
+    private static ObstacleManager.ObstacleType ReadRuinType(JsonObject priceData)
+    {
+        return new ObstacleManager.ObstacleType()
+        {
+            ID = priceData.GetInt("typeID").Value,
+            MoneyCost = priceData.GetInt("money").Value,
+            Items = ReturnItemList(priceData.GetArray("items")),
+            NewID = priceData.GetInt("newID").Value
+        };
     }
 
     #endregion //Configuration-Scope Ends
